Importing a helix whose record gives no axis back falls back on a line from the sketch's guide primitives. When the sketch has no such line, the import still builds an axis proxy, around a line that does not exist, so the helix looks as if it has an axis when it has none. An import should supply a fallback axis only when the sketch really has a guide line for it. Otherwise the operation should come back with no axis proxy, as already happens for sessions that are not design sessions. Helices with a stored axis or a usable guide line must import as before.

The import asks the record for its axisProxy attribute and, if nothing comes back, tries to make an axis from the sketch. It calls getAxisBlockPrimitive for a line among the guide primitives, fetches the target session, and if that session is a DesignSession it hands the sketch and the line to newSketchLineAxisProducer and wraps the result with newTargetProxy. The existing comment admits that the line can be null when the sketch has no line guide and that the value is passed on unchanged. That is the flaw: the search can fail, and nothing acts on the failure.

The consequence is an operation in a misleading state. A null axis proxy is an honest way of saying that the helix has no axis, and anything that looks at the proxy can tell. A proxy around a producer that was given no line says the opposite, and the trouble only surfaces when something asks that producer for its axis, probably far from the import. It is also possible that newSketchLineAxisProducer itself rejects a null line, in which case the import of the operation fails at that call. I would have to check which of the two happens, but neither is a good result for a sketch that merely lacks a guide line.

There is a second effect through export. The export stores whatever op.getAxisProxy() returns under axisProxy. If a hollow proxy is written there, a later import probably gets a non-null object back and never enters the fallback, even if somebody has drawn a proper guide line in the meantime. Leaving the proxy null keeps that door open: the next import finds nothing stored and looks at the sketch again.

Two inputs make the difference concrete. Take a record with no axis, a DesignSession, and guides consisting of a single arc. Under the present lines primitive is null, axisProducer is built from the sketch and null, and, provided that call accepts null, axisProxy ends up wrapping that producer. Under the new lines the search still yields null, the fallback stops there, and the HelixOperation receives a null axisProxy. Now let the guides be an arc followed by line A. Both versions find line A, build the producer on it and wrap it with the same two calls and the same arguments, so the outcome does not move.

I want null rather than an exception for the missing line. The present code already lets axisProxy stay null and go to the constructor when the session is not a DesignSession, so a helix without an axis is a state this import produces today. Throwing would cost the user the whole operation, with its height, pitch and every other parameter, over one reference that can probably be picked again. Inventing some default axis would be worse still, since it would yield a helix in a place nobody chose.

As for shape, I could put one more condition inside the existing nested block. The block then has three levels of tests and two separate reasons for ending with null, which is how the missing case got overlooked to begin with. I prefer to move the fallback into a small method of its own, newSketchAxisProxy, that returns null early for each reason and otherwise returns the proxy. The import then says only that a missing proxy is replaced by whatever the sketch can offer.

Inside that method I test the session before searching the sketch. The present order searches first and then throws the result away if the session is of another kind. The answer for such a session is null either way, so the only difference is that the guides are not walked for nothing. For a DesignSession the search, the producer and the wrapping follow in the same sequence as now.

Several comments have to move with the behaviour. The header says a proxy is built from the first guide line whenever the session is a DesignSession, which leaves out the condition on the line. The remark beside the axisProxy attribute on export promises that the axis is rebuilt from the sketch, which is too strong. The import method should also state that its operation can carry a null axis proxy, because that is now a deliberate result for design sessions too.

Nothing stored changes: the attribute keeps its name and is written by the same call. The converter registers this sponsor by constructing it with itself, and that construction is untouched. What does deserve a check is how the helix operation copes with a null axis proxy when it regenerates inside a design session, since until now that combination probably came up less often than in other sessions.

A test should import a record without an axis in a design session and pin three cases: guides with only an arc give an operation whose getAxisProxy() is null, guides with an arc and a line give a proxy on that line, and empty guides behave like the arc alone. A fourth case, with a stored axis and no guide line, should show that the stored proxy is used as it is.

@@ -5,7 +5,8 @@
  * the same names, and the revolutions and pitch-ratio parameters are forced to type 3. A
  * HelixOperation is then rebuilt from the values. When no axis proxy comes back, one is built from
  * the first line among the sketch's guide primitives, but only when the target session is a
- * DesignSession.
+ * DesignSession and the sketch has such a line. In every other case the operation is rebuilt
+ * without an axis proxy.
  */
 using System;
 
@@ -64,10 +65,14 @@
 			entity.putInteger(op.getStartConditionType(), "helix_startConditionType");
 			entity.putInteger(op.getEndConditionType(), "helix_endConditionType");
 			// This one attribute is stored without the helix_ prefix; when import gets null back
-			// for it, the axis is rebuilt from the sketch instead.
+			// for it, the axis is rebuilt from a guide line of the sketch, if there is one.
 			entity.putObject(getExportObject(op.getAxisProxy()), "axisProxy");
 		}
 
+		/// <summary>
+		/// Rebuilds the helix from the attributes written by exportObject. The operation is created
+		/// with a null axis proxy when the record gives none back and the sketch cannot supply one.
+		/// </summary>
 		public override com.renvonix.design.ops.BooleanOperation newImportBooleanOperation(RoseObject entity, BooleanOperator @operator) 
 		{
 			com.renvonix.design.server.DesignSketch sketch = this.importDesignSketch(entity);
@@ -107,23 +112,11 @@
 
 			com.renvonix.design.ops.OperationTargetProxy axisProxy = (com.renvonix.design.ops.OperationTargetProxy)getImportObject(entity.getObject("axisProxy"));
 
-			// Fallback axis: take a line from the sketch's guide primitives and wrap a sketch-line
-			// axis producer in a new target proxy.
-			if (axisProxy == null) 
+			// Fallback axis: let the sketch supply one. When it cannot, axisProxy stays null and is
+			// handed to the HelixOperation constructor as is.
+			if (axisProxy == null)
 			{
-				// Can be null when the sketch has no line guide; the value is passed on to
-				// newSketchLineAxisProducer unchanged.
-				IBlockPrimitive primitive = getAxisBlockPrimitive(sketch);
-				com.renvonix.engineering.server.EngineeringSession session = this.getConverter().getTargetSession();
-
-				// For any other session type, axisProxy stays null and is handed to the
-				// HelixOperation constructor as is.
-				if (session is DesignSession) 
-				{
-					DesignSession designSession = (DesignSession)session;
-					IRemoteAxisProducerXYZ axisProducer = designSession.newSketchLineAxisProducer(sketch, primitive);
-					axisProxy = designSession.newTargetProxy(null, axisProducer);
-				}
+				axisProxy = newSketchAxisProxy(sketch);
 			}
 
 			// Arguments are positional, so their order must match the HelixOperation constructor
@@ -173,5 +166,31 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Wraps the first guide line of the sketch in a new target proxy. Returns null when the
+		/// target session is not a DesignSession or the sketch has no line among its guides.
+		/// Examples: guides [arc, line A] give a proxy on line A, guides [arc] give null.
+		/// </summary>
+		com.renvonix.design.ops.OperationTargetProxy newSketchAxisProxy(DesignSketch sketch)
+		{
+			com.renvonix.engineering.server.EngineeringSession session = this.getConverter().getTargetSession();
+			if (!(session is DesignSession))
+			{
+				return null;
+			}
+
+			// Without a line there is no axis to produce, and a proxy around an empty producer
+			// would make the helix look as if it had one.
+			IBlockPrimitive primitive = getAxisBlockPrimitive(sketch);
+			if (primitive == null)
+			{
+				return null;
+			}
+
+			DesignSession designSession = (DesignSession)session;
+			IRemoteAxisProducerXYZ axisProducer = designSession.newSketchLineAxisProducer(sketch, primitive);
+			return designSession.newTargetProxy(null, axisProducer);
+		}
 	}
 }
